The dialog for file tests takes its path only by typing or through Browse. Someone who already has the file in front of them in an Explorer window must find the same folder again or retype a long path, and a mistyped path makes a test that checks the wrong thing. Let the user drag a file from Explorer onto the dialog and have its full path appear in the path box. Anything that is not exactly one file, such as a folder or a group of files, should be refused visibly while it is still being dragged. The dialog should give a hint that dropping works.

The path box gets its text from the keyboard or from the Browse link, which opens an OpenFileDialog and copies of.FileName into teFilePath when the user confirms. The form sets no AllowDrop and has no drag handlers, so a file dragged over it from Explorer gets the "not allowed" cursor. That is awkward for a dialog whose main input is the full path of a file, because the person building a test often has that file open in a folder window already.

I want a drop to be one more way of doing what Browse does, and nothing beyond that. It should therefore assign teFilePath.Text and leave the Test object alone. The header comment says that the Add/Edit button writes the fields back, and a drop must not get ahead of that: a user who drops a file and then cancels should not have changed the path in the Test through the drop.

The target could be the text box alone, but it is only 20 pixels high and 400 wide, and nothing else on this dialog could sensibly receive a file. I put the target on the form. Windows looks for the nearest registered parent when the control under the pointer does not accept drops itself, so dropping over the labels, the buttons or the box should reach the same handler. The DevExpress editor probably does not register its inner box by default, but a drop directly over the text box is worth trying by hand.

What counts as acceptable needs one rule used twice. DragEnter has to decide on the cursor, and DragDrop has to decide on the path; if each had its own test they could drift apart. A small helper, GetDraggedFile, returns the path or null, and both handlers ask it. It reads the FileDrop format as a string array, requires exactly one entry and requires that entry to be an existing file. The last condition is what rejects a folder, since File.Exists is false for a directory. Taking the first of several files would be easy, but it would silently pick one the user may not have meant, so a group is refused.

Take a single file C:\Temp\setup.log dragged over the dialog. Today the cursor refuses it and the box keeps whatever it held. With the handlers, GetDraggedFile returns C:\Temp\setup.log, the effect becomes Copy, and on release the box shows that path. Drag the folder C:\Temp instead and the helper returns null, the effect is None, and the box keeps its text, exactly as it does now. Text dragged from an editor carries no FileDrop data, so the cast gives null and it is refused too.

A shortcut deserves a thought. Dropping a .lnk file yields the path of the shortcut itself, whereas OpenFileDialog follows shortcuts by default and returns the target. I keep the literal path, because a test that a shortcut exists is a reasonable thing to want, and the user sees the result in the box before saving. The file could also disappear between entering the window and the release, which is why DragDrop checks for null again and does not trust the earlier answer.

A drop target that nobody knows about is of little use, so the path box gets a tooltip saying that a file can be dropped on the window. That avoids another label and leaves the layout as it is. The header comment also gains a sentence on the new input. Registering a window for drops needs a single-threaded apartment; the common dialog behind Browse needs the same, so the application's entry point probably already provides it, but that should be confirmed.

The callers construct the form with a Test, and one of them reads frm.Test afterwards; neither needs to change. A test should pin down the helper's rule through the handlers: one existing file fills the box, while two files, a folder and plain text each give DragDropEffects.None and leave the box untouched. It should also check that Test.Value is unchanged straight after a drop.

@@ -3,6 +3,8 @@
  * radio group and the text box. The Add/Edit button writes them back into the same object and
  * closes with OK when nothing is missing. The caller reads the Test it passed in after ShowDialog.
  * Each click collects its problems in userMsg and shows them together in one message box.
+ * A single file dropped anywhere on the dialog fills the text box, as Browse does; the Test
+ * itself is still written only by the Add/Edit button.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,39 @@
                 if (of.ShowDialog(this) == DialogResult.OK)
                     teFilePath.Text = of.FileName;
             }
+        }
+
+        /// <summary>
+        /// The path of the file being dragged, or null when the data is not exactly one existing file.
+        /// </summary>
+        private static string GetDraggedFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            // With several files there is no telling which one is meant, so none is taken.
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            // False for a folder, which a file test cannot check.
+            return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Shows by the cursor whether the dragged data can be dropped here.
+        /// </summary>
+        private void frmFileCheck_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Replaces the typed path with that of the dropped file.
+        /// </summary>
+        private void frmFileCheck_DragDrop(object sender, DragEventArgs e)
+        {
+            // Asked again, as the file can be gone since DragEnter.
+            string path = GetDraggedFile(e.Data);
+            if (path != null)
+                teFilePath.Text = path;
         }
 
         protected override void Dispose(bool disposing)
@@ -157,6 +192,7 @@
             this.teFilePath.Name = "teFilePath";
             this.teFilePath.Size = new System.Drawing.Size(400, 20);
             this.teFilePath.TabIndex = 3;
+            this.teFilePath.ToolTip = "Type a path, use Browse, or drop a file on this window";
             // 
             // lbBrowse
             // 
@@ -203,6 +239,9 @@
             this.Name = "frmFileCheck";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "frmFileCheck";
+            this.AllowDrop = true;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmFileCheck_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmFileCheck_DragEnter);
             ((System.ComponentModel.ISupportInitialize)(this.rgFileType.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.teFilePath.Properties)).EndInit();
             this.ResumeLayout(false);
